Aiming only ever reads the first finger on the screen. When a player holds the shoot or zoom button on the right with one finger and drags on the left with another, the drag is ignored and the view does not turn. The first touch in the aim area should steer the view, whichever finger it is. The width of that area should also be adjustable per scene, not fixed at three quarters of the screen.

Today Update checks only Input.GetTouch(0). If that touch's x position is below Screen.width * 0.75f, its deltaPosition, scaled by stats.senstivityValue and Time.deltaTime, goes to FPSmotor.Aim. Otherwise Aim is not called that frame. Which finger counts as touch 0 depends on the order the fingers went down. A player who presses and holds a button on the right edge first gets that button as touch 0. Any later drag on the left is never looked at, so aiming while firing or zoomed is impossible unless the aim finger goes down first. That is a real gap for a sniper control scheme where both actions are held together.

My fix is to walk the touches from index 0 up to Input.touchCount and aim with the first one whose position falls in the aim area. I considered preferring the touch whose phase is Moved. That would change which finger wins when two fingers are both on the left, and it would make a still finger stop contributing, which the current code does not do. Taking the first touch in the area keeps today's result whenever touch 0 is already in the area. The loop also keeps the rule that nothing is aimed when every touch lies to the right.

The 0.75 factor becomes a public field, aimAreaWidth, with that same default. A scene that moves its buttons can widen or narrow the aim zone in the inspector. The component is also created in code through AddComponent, where the field simply takes its default. I pass the field through Mathf.Clamp01 at the comparison, so a value typed outside 0 to 1 cannot make the zone reach past the screen edge or become negative. At 0 nothing aims, and at 1 every touch can aim.

Take a screen 1000 pixels wide with the default width. Touch 0 sits at x = 900, holding a button, and touch 1 at x = 200 moves by (10, 0). The current lines skip Aim entirely. The new lines pass (10, 0) * senstivityValue * deltaTime from touch 1. With touch 0 at x = 300, both versions aim with touch 0 and ignore later fingers. If aimAreaWidth is set to 0.5, a lone touch at x = 600 no longer aims. Under the old code that touch would have aimed, since it is below 750. The no-touch branch that calls Aim with a zero vector is untouched.

A test should cover three cases. A right-side first touch plus a left-side second touch must drive Aim with the second touch's delta. A single touch left of the boundary must behave exactly as before. When every touch is right of the boundary, Aim must not be called. The comment above the aim branch describes only the first touch and must be rewritten to describe the new rule.

@@ -18,6 +18,10 @@
 	public GameObject sniperScope;
 
     public float FOVLimitOfGun = 50f;
+
+	// Fraction of the screen width, measured from the left edge, in which a touch steers the aim.
+	// Values outside 0 to 1 are clamped.
+	public float aimAreaWidth = 0.75f;
 
 	// Use this for initialization
 	void Start ()
@@ -56,10 +60,17 @@
 
 		if (FPSmotor && gunHanddle) {
 			if(Input.touchCount > 0) {
-				// Only a first touch in the left three quarters of the screen aims, and a touch
-				// further right leaves Aim uncalled this frame.
-				if (Input.GetTouch (0).position.x < Screen.width * 0.75f) {
-					FPSmotor.Aim (Input.GetTouch (0).deltaPosition * stats.senstivityValue * Time.deltaTime);				
+				// The first touch, in touch order, that lies in the left aimAreaWidth of the screen
+				// aims, so a finger held on a button further right does not block aiming with
+				// another finger. When every touch lies further right, Aim is left uncalled this
+				// frame.
+				float aimAreaRight = Screen.width * Mathf.Clamp01 (aimAreaWidth);
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch touch = Input.GetTouch (i);
+					if (touch.position.x < aimAreaRight) {
+						FPSmotor.Aim (touch.deltaPosition * stats.senstivityValue * Time.deltaTime);
+						break;
+					}
 				}
 			}
 			else
